SystemPasswordDialog asks whether the system is secured or unsecured, but code that opens it only gets SystemPassword back. That text survives a switch to unsecured, so a leftover password looks just like a chosen one. Callers need to read the choice through a boolean property named IsSystemSecured. They should also be able to set it, so the dialog can open on the system's present state. When unsecured becomes the active choice, keyboard focus should rest on that choice instead of going to the hidden password box. SystemPassword keeps returning the typed text, and the password length rule stays unchanged.

The dialog collects two answers, a security choice and a password, but only the password has a clear way out. The summary on the class says the choice is read back through the radio button state. That button is an internal control of the form and probably a private field, so a caller has no proper way to look at it. What a caller can use is SystemPassword, which returns the text of the box in every case.

That would matter less if the text told the two answers apart, and it does not. Switching to unsecured hides the box and leaves its content alone. Say the user types "abcd", changes their mind, picks unsecured and presses OK: SystemPassword gives "abcd". A user who stays on secured with the same text gives "abcd" too. A caller that treats any non-empty text as a password would secure a system the user has just asked to leave open. With the choice exposed, the first case reads IsSystemSecured as false and the second as true, while the text is "abcd" in both.

I considered making SystemPassword return an empty string while unsecured is active, or clearing the box on the switch. Either one turns the password into a signal for something else. Clearing would also lose what the user typed if they switch back, and existing callers would start to get a different value from the same steps. A separate boolean keeps the old property as it is and states the choice directly, so I only extend the comment on SystemPassword to point readers to it.

The property should be writable as well. A caller that knows the system is currently unsecured ought to be able to open the dialog that way, just as SystemPassword can already be filled in beforehand. The setter has to check the button that is wanted, not uncheck the other one. Setting Checked to false on the secured button would leave neither button selected, because a radio group only clears siblings when one of its members becomes checked. Checking the unsecured button unchecks the secured one, and that raises the CheckedChanged event the existing handler already listens to. Visibility and the OK state therefore follow without a second code path. Assigning the value that is already active changes nothing and raises nothing.

Opening on unsecured brings out an awkward spot in that handler. It calls Select on the password box on both transitions, even when it has just hidden the box. Selecting a hidden control leaves the form with an active control the user cannot see or type into. That is already clumsy when the user clicks the unsecured button, and worse as the starting state of a dialog. So the handler should select the password box only when secured is active, and the unsecured button otherwise. The unsecured button is already checked when the handler runs, so giving it focus does not alter the selection.

The length check keeps its rule and simply reads the choice through the new property, so the dialog and its callers share one definition of secured. Under secured, "abc" has length 3, meets the condition and disables OK, and "abcd" enables it, exactly as today. If a caller sets the property to false with an empty box, the condition is false and OK is enabled at once, which is right for a system that needs no password.

One thing callers will notice beyond the new member is where focus lands after a switch to unsecured. The default does not move: a caller that never touches the property still gets the secured choice, since nothing about how the form sets itself up changes.

Tests should pin the property after each transition: true on a fresh dialog, false after assigning false, and true again after assigning true, with exactly one button checked each time. They should also confirm that "abcd" remains in SystemPassword across the switch, that OK is enabled for unsecured with no text, and that returning to secured with "abc" disables it again. The focus behaviour is best checked on a shown form, where the active control should be the unsecured button after that choice is made.

@@ -492,8 +492,8 @@
 namespace Teltetia.Gui.Dialogs
 {
     /// <summary>
-    /// Collects the security choice and the password. Both are read back through the radio button
-    /// state and SystemPassword.
+    /// Collects the security choice and the password. They are read back through IsSystemSecured
+    /// and SystemPassword, and both can be set before the dialog is shown.
     /// </summary>
     public class SystemPasswordDialog : BaseWindowView
     {
@@ -519,7 +519,7 @@
         }
         /// <summary>
         /// The text is returned even when the unsecured choice is active, because switching choices
-        /// only hides the box and never clears it.
+        /// only hides the box and never clears it. Check IsSystemSecured before using it.
         /// </summary>
         public string SystemPassword
         {
@@ -527,15 +527,45 @@
             set { systemPasswordTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// True while the secured choice is active, which is the default. Set it to false before
+        /// showing the dialog to open it on the unsecured choice.
+        /// </summary>
+        public bool IsSystemSecured
+        {
+            get { return systemIsSecuredRadioButton.Checked; }
+            set
+            {
+                // The wanted button is checked rather than the other one unchecked, because
+                // unchecking alone would leave neither choice selected.
+                if (value)
+                {
+                    systemIsSecuredRadioButton.Checked = true;
+                }
+                else
+                {
+                    systemIsUnsecuredRadioButton.Checked = true;
+                }
+            }
+        }
+
         private void OnSpecifySystemPasswordCheckedChanged(object sender, EventArgs e)
         {
             // Only the secured button is wired up. Radio buttons in one container uncheck each
             // other, so this handler runs on both transitions.
-            systemPasswordTextBox.Visible = systemIsSecuredRadioButton.Checked;
-            systemPasswordLabel.Visible = systemIsSecuredRadioButton.Checked;
-            // Moves focus to the password box so that the user can type right away after choosing
-            // the secured option.
-            systemPasswordTextBox.Select();
+            systemPasswordTextBox.Visible = IsSystemSecured;
+            systemPasswordLabel.Visible = IsSystemSecured;
+            if (IsSystemSecured)
+            {
+                // Moves focus to the password box so that the user can type right away after
+                // choosing the secured option.
+                systemPasswordTextBox.Select();
+            }
+            else
+            {
+                // The password box is hidden now, so focus stays on the active choice.
+                systemIsUnsecuredRadioButton.Select();
+            }
             ValidateSystemPasswordLength();
         }
 
@@ -551,7 +581,7 @@
             // A secured system needs a password of at least 4 characters; "abc" disables OK and
             // "abcd" enables it. The text box limits input to 25 characters. An unsecured system
             // always allows OK, whatever text remains.
-            if (systemIsSecuredRadioButton.Checked && systemPasswordTextBox.Text.Length <= 3)
+            if (IsSystemSecured && systemPasswordTextBox.Text.Length <= 3)
             {
                 dialogButtons.ButtonOk.Enabled = false;
             }
